The QuickBuild tests leave gaps. Restart is the only way out of the lineup builder, since back is ignored there, yet no test checks that it leaves or that a later build starts clean. After the locked replacement, nobody confirms the rebuilt lineup still fills every slot.

In the Lineup Pro test, clearing the search and cancelling the unpaid-sport prompt are steps with nothing checked after them. The row-button click is also an opaque inline lambda that a second test would have to copy. These behaviours should be pinned down, and the click should be reusable.

The first test drives QuickBuild from More. It opens the Main (2 games) slate and checks the optimal lineup: nine rows, "$0 Remaining", and I Forge as the defense. It presses back to show that the builder stays put, excludes the last row, and picks H Gulls from the replacement list. The pick is made by walking the view tree inside `MainLooper.Invoke`, taking the last `ViewGroup` that holds both an "H Gulls" `TextView` and a view with the `addButton` id, and clicking that group's first `addButton`. Three comment lines explain this lambda, and it is written against the one literal "H Gulls" and the one id. The test then reads the screen and checks H Gulls, the absence of I Forge, and "123.5 FP".

The comment beside the back step says that Restart leaves the builder, but nothing taps Restart. Restart is the only exit from `LBActivity`, so if it stopped leaving, the user would be stuck and no test would notice. A related behaviour is also unchecked: a fresh build of the same slate after Restart should be the plain optimal lineup again, not one that still carries the earlier exclusion and locked pick. A test for this needs the same row-button click, and copying the three-line lambda into it would be the awkward way.

So I am pulling the click into a private static helper at the bottom of the class. It takes the row text and the button id and does exactly what the inline code does: the same `MainLooper.Invoke`, the same `Host.Top.Window.DecorView.Descendants()`, `OfType<ViewGroup>()`, `Last(...)` with the two `Any` conditions, and then `First(...).PerformClick()`.

The id is passed as an int, because `v.Id` is compared against `JallaTra.Android.Resource.Id.addButton` and Android resource ids are ints. The text comparison stays an exact `t.Text == text`. With "H Gulls" and the `addButton` id, the helper picks the same row and the same button as before, so the first test's behaviour does not move. The long explanation moves onto the helper, and the call site keeps the short "H Gulls' add button: locked" remark.

I considered a string-based command such as another `p.Do` form for buttons inside a row. That would mean changing the phone driver, which lives elsewhere and which I should not redefine from here. I also considered a helper that returns the screen after clicking. I am not doing that, because the existing flow reads the screen with a separate `p.Do("screen")` after the click, and keeping those two steps apart keeps the helper's job narrow.

The first test gains one check after "123.5 FP": the screen must still show "ListView #android:list (9 items)". Before the exclusion the lineup lists nine rows, and the comment there names them: QB, RB, RB, WR, WR, WR, TE, FLEX, D. A rebuild around a locked pick should still fill all nine slots. Today a rebuild that dropped a slot would pass every assertion, as long as H Gulls was present, I Forge absent and the total happened to read 123.5.

The new test, `QuickBuild_Restart_LeavesTheBuilder_AndForgetsTheLockedPick`, uses its own temp directory so that its state cannot touch the first test's. It repeats the path into the builder, excludes the defense, locks H Gulls through the helper, and confirms "H Gulls #name". It then taps Restart and checks two things: "=== LBActivity" is gone, and "Main (2 games) #slate_name" is back, which matches the "Restart leaves" comment.

After that it taps the slate again and expects the untouched optimum: nine items, "$0 Remaining", "I Forge #name", and no "H Gulls #name". Whether the slate list is really where Restart lands is an inference from that comment and from the slate list being the builder's parent. That still has to be checked against the running app, and if Restart returns somewhere else, the slate assertion is the one to adjust.

The second test has two loose ends. After "type Search okafor" shows one item, the test types nothing to clear the search, but it never checks that the list comes back. The list before the search, under RB and WR, RMC out and the seek bar at 2000, showed "(3 items)". Clearing the query should give exactly that again, and today a search that failed to clear would only surface later, muddled into the DraftKings check. I am asserting "(3 items)" on the result of the clearing `type Search` and extending the comment to say that the capped list comes back whole.

The second loose end is the MLB prompt. Tapping MLB shows "This feature isn't available for your account.", and "tap Cancel" is never checked. After Cancel, the prompt text should be gone, and the sport should still be NBA, since the user declined the switch. Today the test goes straight from Cancel through `action_settings` to tapping Ike Nwosu. That would also pass if the pool had silently changed, as long as Ike Nwosu happened to be listed.

I am capturing the Cancel screen and asserting that the prompt text is absent. I am also capturing the `action_settings` screen and asserting "ListView #android:list (4 items)", the same count seen right after choosing NBA. For example, today a regression that switched the pool to MLB on Cancel would fail only if Ike Nwosu were missing from it. With the new lines it fails on the item count, and on the prompt still showing if Cancel did not close it.

No existing check is dropped or loosened: every Contains, DoesNotContain and Matches stays as it is, and the first test's inline lookup is replaced by a helper call that does the same work. The class header comment gets a clause about Restart so that it describes both QuickBuild tests. No new using is needed, because `ViewGroup`, `TextView`, `MainLooper` and `Host` come from namespaces the file already imports, and the LINQ calls are already used unqualified.

@@ -8,7 +8,8 @@
 namespace JallaTra.Tests.App
 {
 	// QuickBuild from More: the slates of the site (FanDuel), a slate's optimal lineup under the salary cap; the user
-	// throws a player out, picks his replacement from the position's list, and the lineup is rebuilt around the locked pick.
+	// throws a player out, picks his replacement from the position's list, and the lineup is rebuilt around the locked pick;
+	// Restart leaves the builder, and building the slate again starts from the optimal lineup.
 	public class QuickBuildTests
 	{
 		[AppFact]
@@ -34,16 +35,41 @@
 			p.Do("tap excludeButton");                                        // the last row's: the defense, I Forge, out
 			s = p.Do("tap Select a player");
 			Assert.Contains("ListView #android:list (2 items)", s);          // the two defenses
-			// The add button is found through the view tree and clicked on the main looper, where
-			// Android views are touched. The code takes the last ViewGroup holding both "H Gulls"
-			// and an addButton, then clicks that group's first addButton.
-			MainLooper.Invoke(() => Host.Top.Window.DecorView.Descendants().OfType<ViewGroup>()  // H Gulls' add button: locked
-				.Last(row => row.Descendants().Any(v => v is TextView t && t.Text == "H Gulls") && row.Descendants().Any(v => v.Id == JallaTra.Android.Resource.Id.addButton))
-				.Descendants().First(v => v.Id == JallaTra.Android.Resource.Id.addButton).PerformClick());
+			ClickInRow("H Gulls", JallaTra.Android.Resource.Id.addButton);    // H Gulls' add button: locked
 			s = p.Do("screen");                                               // the best lineup around the locked pick
 			Assert.Contains("H Gulls #name", s);
 			Assert.DoesNotContain("I Forge #name", s);
 			Assert.Contains("123.5 FP", s);
+			Assert.Contains("ListView #android:list (9 items)", s);          // every slot still filled
+		}
+
+		// Restart leaves the builder for the slates; building the slate again starts afresh, with the earlier
+		// exclusion and locked pick forgotten.
+		[AppFact]
+		public void QuickBuild_Restart_LeavesTheBuilder_AndForgetsTheLockedPick()
+		{
+			var dir = Directory.CreateTempSubdirectory("jallatra-quickbuild-restart").FullName;
+			using var p = Phone.Start(apiUrl: null, dataDir: dir);
+
+			p.Do("tap moreFragment");
+			p.Do("tap QuickBuild");
+			p.Do("tap Main (2 games)");
+			p.Do("tap excludeButton");                                        // the defense, I Forge, out
+			p.Do("tap Select a player");
+			ClickInRow("H Gulls", JallaTra.Android.Resource.Id.addButton);    // H Gulls locked in
+			var s = p.Do("screen");
+			Assert.Contains("H Gulls #name", s);
+
+			s = p.Do("tap Restart");
+			Assert.DoesNotContain("=== LBActivity", s);
+			Assert.Contains("Main (2 games) #slate_name", s);
+
+			s = p.Do("tap Main (2 games)");                                   // a fresh build: the optimal lineup again
+			Assert.Contains("=== LBActivity", s);
+			Assert.Contains("ListView #android:list (9 items)", s);
+			Assert.Contains("$0 Remaining", s);
+			Assert.Contains("I Forge #name", s);
+			Assert.DoesNotContain("H Gulls #name", s);
 		}
 
 		// QuickBuild Lineup Pro (More) with NFL and NBA granted: the pool by points per $1000, its filters and search,
@@ -93,8 +119,8 @@
 			Assert.Contains("(3 items)", s);                                 // RB/WR up to $6.2K
 			Assert.Contains("Andre Pike", s);
 			Assert.Contains("(1 items)", p.Do("type Search okafor"));
-			// Typing nothing clears the search before the site changes.
-			p.Do("type Search");
+			// Typing nothing clears the search before the site changes; the capped list comes back whole.
+			Assert.Contains("(3 items)", p.Do("type Search"));
 
 			s = p.Do("tap DraftKings");
 			Assert.Contains("$7.8K #Salary", s);
@@ -107,11 +133,23 @@
 			// MLB is not among the granted products, so its tap only prompts.
 			s = p.Do("tap MLB");
 			Assert.Contains("This feature isn't available for your account.", s);
-			p.Do("tap Cancel");
-			p.Do("tap action_settings");
+			s = p.Do("tap Cancel");
+			Assert.DoesNotContain("This feature isn't available for your account.", s);
+			s = p.Do("tap action_settings");
+			Assert.Contains("ListView #android:list (4 items)", s);          // still the NBA pool: MLB was declined
 			s = p.Do("tap Ike Nwosu");
 			// Only the URL's start is checked; what follows the dash is left open.
 			Assert.Contains("WebView #web_view https://jallatra.example/players/ike-nwosu-", s);
 		}
+
+		// Clicks a button inside a row, found through the view tree and clicked on the main looper, where
+		// Android views are touched: the last ViewGroup holding both the text and a view with the button's
+		// id, then that group's first view with the id. The resulting screen is read with "screen".
+		static void ClickInRow(string text, int buttonId)
+		{
+			MainLooper.Invoke(() => Host.Top.Window.DecorView.Descendants().OfType<ViewGroup>()
+				.Last(row => row.Descendants().Any(v => v is TextView t && t.Text == text) && row.Descendants().Any(v => v.Id == buttonId))
+				.Descendants().First(v => v.Id == buttonId).PerformClick());
+		}
 	}
 }
